Binding the colour panel to real data breaks on ordinary input. A property value of null makes SetDataSource crash partway through, leaving the panel half-built with the previous rows already gone. A wrong DisplayMember or ValueMember shows up only as a bare NullReferenceException. A null list also throws after wiping the panel. GetDataSource can update some objects and then fail on a later one.

Wanted behaviour:
- Null values show as empty text and stay null if the user leaves them empty.
- A null list simply empties the panel.
- Bad bindings fail with a clear InvalidOperationException before anything is cleared or written.

SetDataSource starts by calling Clear, which disposes every existing row. Only then does it walk the list. For each element it reads DisplayMember and ValueMember through reflection with `GetProperty(...).GetValue(t, null).ToString()`. The comment above those lines admits that a missing property or a null value throws there. So does a null element, because `t.GetType()` is called on it. In every one of these cases the exception arrives after Clear has already run. Any rows built for earlier elements stay in the panel, and the rows the user had before are gone for good.

A null property value is the most likely of these in practice. A colour record with no name yet is normal data, not a programming error. Today it cannot be shown at all.

Take a list of two objects whose DisplayMember property holds "Red" and null. With the present lines, the first row is built at y = 1. For the second element, `GetValue` returns null and `.ToString()` throws a NullReferenceException. The panel is left with a single row, and IsChanged is still false because Clear reset it and the final reset is never reached. With the new lines, both rows are built, at y = 1 and y = 31. The second row shows an empty DisplayText.

The missing-member case is the other common failure. DisplayMember defaults to null. If a caller forgets to set it, `GetProperty(null)` throws an ArgumentNullException. If the name is misspelled, `GetProperty` returns null and the chained call throws a NullReferenceException. Neither message says which setting is wrong or which type lacks it. I want an InvalidOperationException that names the role ("DisplayMember" or "ValueMember"), the member name and the element type. An indexer named "Item" also counts as missing, because `GetValue(t, null)` cannot read it. So the check also requires no index parameters and a readable getter.

The key decision is where these checks run. I could wrap each reflective read inside the existing loop. That would still fail halfway, with the panel already cleared. Instead I add a validation pass over the whole list before Clear. For each index it rejects a null element with an ArgumentException that gives the index and the parameter name "dataSource". It also resolves both properties through a static helper that throws the InvalidOperationException described above. Only when every element passes does the method clear and build. An invalid list then leaves the current rows, and their edits, exactly as they were.

An empty list still touches neither member, so binding an empty list with unset members keeps working as it does now. The null comparison on an unconstrained `T` compiles. It is simply always false for non-nullable value types.

A null list is a separate question. Today it clears the panel and then throws in the foreach. Since the panel is emptied either way, the honest reading is "nothing to show". So a null dataSource now clears and returns without an exception. This is a visible change for any caller that relied on the NullReferenceException, and the task says so. An `ArgumentNullException` was the other option. But the current code already treats the call as a reset before it fails, and an empty panel is what the user ends up seeing anyway.

Inside the build loop, the reads go through a small static helper, `ReadMemberText`. It returns `string.Empty` for a null value and `ToString()` otherwise. Validation has already guaranteed the property exists, so the helper can look it up directly.

Showing null as empty text raises a round-trip problem in GetDataSource. There, `SetValue` would write "" back over the null, even if the user never touched the row. The writer therefore leaves the property alone when the row text is empty and the current value is null. Continuing the example, if the user types "Blue" into the second row, the object gets "Blue". If they leave it blank, the object keeps null rather than becoming "". A non-empty value that the user clears still becomes "", which is a real edit.

GetDataSource has its own partial-failure problem. Its loop casts each child to ColorItem and each Tag to T. For every row it then writes DisplayText and ValueText. Suppose ValueMember names an int property. SetDataSource copes with that, because it only calls ToString. In GetDataSource, though, the first row's display text is written, and then `SetValue` with a string throws an ArgumentException on the value property. That leaves the caller's first object half updated and the rest untouched. The same happens with a read-only property. It also happens if DisplayMember or ValueMember was changed after binding to a name the objects do not have.

I split GetDataSource into two passes. The first pass walks the controls and checks four things for each row:
- The child is a ColorItem. The foreach cast still throws InvalidCastException, as it does now.
- The Tag is a T. I use an explicit `is T` test that throws InvalidCastException, so the exception type callers see is unchanged.
- Both members resolve to readable properties, using the same helper as SetDataSource.
- Both properties are writable and accept a string. `IsAssignableFrom(typeof(string))` allows both string and object properties.

The last two failures raise InvalidOperationException. The second pass does the writes and builds the list in control order, so the returned order is still the order of the list given to SetDataSource. Readability is required because the writer reads the current value to preserve nulls.

The checks resolve properties per runtime type rather than once for `typeof(T)`. A list of a base type can hold subclasses whose property lookup differs. Resolving per element costs a few reflection calls per row, which is negligible for a panel of input rows.

Beyond the four helpers, the only new dependency is `System.Reflection` for `PropertyInfo`. The misleading comments are corrected: the one claiming a null value throws, and the ones describing when the casts throw and what is written back. Exception documentation is added to both public methods so callers can see the new contract. Everything else stays as it is: row spacing, widths, the change flag, FieldWidth and the CMB settings.

Tests should pin down the following:
- A null property value produces an empty row and survives an untouched round trip as null.
- Typed text replaces that null.
- A misspelled or unset member throws InvalidOperationException.
- In those failure cases, Controls.Count is the same as before the call.
- A null element gives an ArgumentException naming its index.
- A null list leaves zero controls and no exception.
- An int-typed ValueMember makes GetDataSource throw without modifying any of the bound objects.
- An empty list still binds with unset members.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -206,9 +207,34 @@
         /// Sets the data source.
         /// </summary>
         /// <typeparam name="T">Object.</typeparam>
-        /// <param name="dataSource">The data source.</param>
+        /// <param name="dataSource">The data source. A null list empties the panel.</param>
+        /// <exception cref="ArgumentException">An element of the list is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// DisplayMember or ValueMember is not set, or does not name a readable property of an element.
+        /// </exception>
         public void SetDataSource<T>(List<T> dataSource)
         {
+            // A missing list means there is nothing to show, so the panel is simply emptied.
+            if (dataSource == null)
+            {
+                this.Clear();
+                return;
+            }
+
+            // Every element is checked before the current rows are cleared, so invalid input
+            // leaves the panel as it was.
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                if (dataSource[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The element at index {0} is null.", i), "dataSource");
+                }
+
+                GetReadableProperty(dataSource[i].GetType(), this.DisplayMember, "DisplayMember");
+                GetReadableProperty(dataSource[i].GetType(), this.ValueMember, "ValueMember");
+            }
+
             // Clear removes the previous rows and resets the change flag before the new list is
             // built.
             this.Clear();
@@ -224,10 +250,9 @@
                 item.CMBValueMember = this.CMBValueMember;
                 item.CMBDataSource = this.CMBDataSource;
                 item.CMBSelectIndex = 0;
-                // DisplayMember and ValueMember must name public readable properties of each item.
-                // A missing property, or a null property value, throws here.
-                item.DisplayText = t.GetType().GetProperty(this.DisplayMember).GetValue(t, null).ToString();
-                item.ValueText = t.GetType().GetProperty(this.ValueMember).GetValue(t, null).ToString();
+                // Both properties were checked above. A null property value is shown as empty text.
+                item.DisplayText = ReadMemberText(t, this.DisplayMember);
+                item.ValueText = ReadMemberText(t, this.ValueMember);
                 // Tag keeps the original object so that GetDataSource writes edits back into it.
                 item.Tag = t;
 
@@ -252,19 +277,37 @@
         /// </summary>
         /// <typeparam name="T">Object.</typeparam>
         /// <returns>list of objects.</returns>
+        /// <exception cref="InvalidCastException">A row is not a ColorItem, or its object is not of type T.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// DisplayMember or ValueMember does not name a readable and writable string property of a row's object.
+        /// </exception>
         public List<T> GetDataSource<T>()
         {
             List<T> dataList = new List<T>();
 
-            // Every child must be a ColorItem, and its Tag must be of type T; otherwise the casts
-            // throw.
+            // Every child must be a ColorItem, and its Tag must be of type T. All rows are checked
+            // before any object is written, so a row that cannot take its texts leaves every
+            // object unchanged.
             foreach (ColorItem item in this.Controls)
             {
-                T t = (T)item.Tag;                
-                // Both texts are written back as strings into the objects given to SetDataSource,
-                // so both properties must be writable and of string type.
-                t.GetType().GetProperty(this.DisplayMember).SetValue(t, item.DisplayText, null);
-                t.GetType().GetProperty(this.ValueMember).SetValue(t, item.ValueText, null);
+                if (!(item.Tag is T))
+                {
+                    throw new InvalidCastException(
+                        string.Format("A row does not hold an object of type {0}.", typeof(T).FullName));
+                }
+
+                Type type = item.Tag.GetType();
+                GetWritableProperty(type, this.DisplayMember, "DisplayMember");
+                GetWritableProperty(type, this.ValueMember, "ValueMember");
+            }
+
+            foreach (ColorItem item in this.Controls)
+            {
+                T t = (T)item.Tag;
+                // Both texts are written back as strings into the objects given to SetDataSource.
+                // A value that was null and is still empty text stays null.
+                WriteMemberText(t, this.DisplayMember, item.DisplayText);
+                WriteMemberText(t, this.ValueMember, item.ValueText);
                 // The list order follows the row order, which is the order of the list given to
                 // SetDataSource.
                 dataList.Add(t);
@@ -272,5 +315,81 @@
 
             return dataList;
         }
+
+        /// <summary>
+        /// Gets a public readable, non-indexed property.
+        /// </summary>
+        /// <param name="type">The type of the bound object.</param>
+        /// <param name="memberName">The property name.</param>
+        /// <param name="memberRole">The setting that holds the name.</param>
+        /// <returns>The property.</returns>
+        private static PropertyInfo GetReadableProperty(Type type, string memberName, string memberRole)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} must be set before binding.", memberRole));
+            }
+
+            PropertyInfo property = type.GetProperty(memberName);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} '{1}' is not a readable property of {2}.", memberRole, memberName, type.FullName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Gets a public property that can be read and can take a string.
+        /// </summary>
+        /// <param name="type">The type of the bound object.</param>
+        /// <param name="memberName">The property name.</param>
+        /// <param name="memberRole">The setting that holds the name.</param>
+        /// <returns>The property.</returns>
+        private static PropertyInfo GetWritableProperty(Type type, string memberName, string memberRole)
+        {
+            PropertyInfo property = GetReadableProperty(type, memberName, memberRole);
+            if (!property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(string)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} '{1}' of {2} is not a writable string property.", memberRole, memberName, type.FullName));
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a property as text.
+        /// </summary>
+        /// <param name="source">The bound object.</param>
+        /// <param name="memberName">The property name.</param>
+        /// <returns>The text, or an empty string for a null value.</returns>
+        private static string ReadMemberText(object source, string memberName)
+        {
+            object value = source.GetType().GetProperty(memberName).GetValue(source, null);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Writes text back into a property.
+        /// </summary>
+        /// <param name="target">The bound object.</param>
+        /// <param name="memberName">The property name.</param>
+        /// <param name="text">The text of the row.</param>
+        private static void WriteMemberText(object target, string memberName, string text)
+        {
+            PropertyInfo property = target.GetType().GetProperty(memberName);
+
+            // A null value was shown as empty text; if the row is still empty, the null is kept
+            // instead of being replaced by an empty string.
+            if (string.IsNullOrEmpty(text) && property.GetValue(target, null) == null)
+            {
+                return;
+            }
+
+            property.SetValue(target, text, null);
+        }
     }
 }
